The constructors of ThresholdParams do not enforce the rules that the property setters do. The low channels and the high hue are stored without range checks. A low channel at its top value pushes the matching high past its range, for example a low saturation of 255 gives a high saturation of 256. A high hue below the low hue is kept as it is. An Hsv holding NaN fails with an unhelpful overflow error.

A freshly built object should always hold in-range values with each low strictly below its high. Otherwise LowHsv and HighHsv can pass impossible bounds to the thresholding code.

The property setters keep a tidy invariant. A value outside 0 to 180 for hue, or 0 to 255 for saturation and value, is ignored. A low that would reach its high is pulled down to high minus one, and a high that would fall to its low is pushed up to low plus one. The constructors skip most of this. Both write lowHue, lowSaturation, lowValue and highHue straight into the fields. Only high saturation and high value go through their setters, and those clamp against lows that were never checked.

That produces states the setters could never produce. Take new ThresholdParams(0, 255, 0, 180, 255, 255). Today lowSaturation becomes 255. HighSaturation = 255 then fails the test 255 > 255, so the setter stores lowSaturation + 1, which is 256. HighHsv now reports a saturation outside the range the class claims to guard.

Hue has a different gap. new ThresholdParams(120, 0, 0, 100, 255, 255) leaves lowHue at 120 and highHue at 100, because highHue is written to the field directly. LowHsv and HighHsv then describe an inverted range. The thresholding code receives these through threshold.LowHsv and threshold.HighHsv, and it probably gives an empty mask with no hint why.

The Hsv constructor has the same gaps. It also feeds raw doubles to Convert.ToInt32, which throws OverflowException for NaN and for values beyond the int range. The message says nothing about which channel was bad or what was expected. A negative or oversized finite double simply lands in the field unchecked.

The setters cannot simply be reused in the constructors, because each one depends on the current value of the opposite bound. Setting the lows first against the default highs of 180 and 255 would work for the lows. Setting the highs afterwards would still ignore an out-of-range high such as -5 rather than clamp it. The ordering games get fragile, and the hue would need its own special case. I would rather have one private routine that takes all six numbers at once and settles them together. Both constructors then call it.

The routine clamps each low into 0 to max minus one, since a low must stay strictly below a high that can be no larger than max. It clamps each high into 0 to max. Then it raises each high to at least low plus one. Raising the high, not lowering the low, matches what the high setters already do when a high falls to the low. With the low capped at max minus one, the raised high can never pass max. Under these rules the first example gives low saturation 254 and high saturation 255. The second gives low hue 120 and high hue 121.

Out-of-range input is clamped rather than ignored. The setters can ignore bad input because a previous value remains. A constructor has no previous value worth keeping, and quietly falling back to a default seems less useful than taking the nearest legal value. This changes one observable case. Today a high saturation of -5 passed to the int constructor is ignored and the field keeps 255. Under the new rules it clamps to 0 and is then raised to low plus one, which is 1 with a zero low. A value of 300 gives 255 both before and after. I also considered throwing for out-of-range integers, but the view model and the main window build these objects from plain integers. Clamping keeps every call that works today working.

For the Hsv constructor, each double is first clamped into its channel's range and then passed to Convert.ToInt32. The existing halves-to-even rounding is kept, so 12.5 still becomes 12. Clamping first also means infinities turn into 0 or the maximum instead of overflowing. NaN has no sensible nearest value. For NaN I throw ArgumentOutOfRangeException naming low or high. That replaces the OverflowException callers get today, and it is the one new exception a caller could notice.

To avoid repeating 180 and 255 in the new helpers, I add two private constants for the hue maximum and the saturation-and-value maximum. I leave the existing setters' literals alone, since touching them is not needed for this fix. The constants are private, so nothing outside the class depends on them.

The constructor's doc comment currently says the lows and the high hue go in without range checks. That becomes false, so I rewrite it to describe the clamping and the NaN case. I keep the note about rounding. The class header comment does not mention the constructors, so I add a sentence saying the constructors apply the same bounds.

The new constructors write the fields directly and raise no PropertyChanged events. Nothing can be subscribed while the constructor is running, so the setter calls that used to run here had no listeners anyway. The callers passing (0,0,0,180,255,255) and the parameterless form get exactly the same fields as before: all lows 0, high hue 180, high saturation and value 255.

Tests should cover a low at the top of its range, such as low saturation 255, and expect 254 and 255. They should cover an inverted hue pair, 120 and 100, and expect 120 and 121. They should check a negative high clamped and raised, an Hsv with out-of-range doubles clamped, and an Hsv with NaN throwing ArgumentOutOfRangeException. A further test should confirm that, after any constructor input, the HighHue setter can no longer produce 181. The lows are now capped at max minus one, so low plus one stays in range.

@@ -4,7 +4,9 @@
  * input (hue 0 to 180, saturation and value 0 to 255) and clamps a value one step away when a new
  * low would reach the high or a new high would fall to the low. LowHsv and HighHsv build fresh Hsv
  * values from the current fields on each read, and every channel setter also raises the matching
- * composite name so bindings on those refresh too.
+ * composite name so bindings on those refresh too. The constructors apply the same bounds: every
+ * channel is clamped into its range, each low is kept below its maximum, and each high is raised
+ * above its low when needed.
  */
 using Emgu.CV;
 using Emgu.CV.Cvb;
@@ -31,34 +33,33 @@
         private int highSaturation = 255;
         private int highValue = 255;
 
+        private const int MaxHue = 180;
+        private const int MaxSaturationOrValue = 255;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The low channels and the high hue are written straight to the fields without range
-        /// checks, while high saturation and value go through their setters and so are clamped
-        /// against the lows just written.
+        /// Each channel is clamped into its range before rounding, each low is kept below its
+        /// maximum and each high is raised above its low when needed. A NaN channel throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public ThresholdParams(Hsv low, Hsv high)
         {
             // Convert.ToInt32 on a double rounds to the nearest integer with halves to even, so
             // 12.5 becomes 12 and 13.5 becomes 14.
-            this.lowHue = Convert.ToInt32(low.Hue);
-            this.lowSaturation = Convert.ToInt32(low.Satuation);
-            this.lowValue = Convert.ToInt32(low.Value);
-            this.highHue = Convert.ToInt32(high.Hue);
-            this.HighSaturation = Convert.ToInt32(high.Satuation);
-            this.HighValue = Convert.ToInt32(high.Value);
+            ApplyBounds(
+                ClampChannel(low.Hue, MaxHue, "low"),
+                ClampChannel(low.Satuation, MaxSaturationOrValue, "low"),
+                ClampChannel(low.Value, MaxSaturationOrValue, "low"),
+                ClampChannel(high.Hue, MaxHue, "high"),
+                ClampChannel(high.Satuation, MaxSaturationOrValue, "high"),
+                ClampChannel(high.Value, MaxSaturationOrValue, "high"));
         }
 
         public ThresholdParams(int low_hue = 0, int low_sat = 0, int low_value = 0,
             int high_hue = 180, int high_sat = 255, int high_value = 255)
         {
-            this.lowHue = low_hue;
-            this.lowSaturation = low_sat;
-            this.lowValue = low_value;
-            this.highHue = high_hue;
-            this.HighSaturation = high_sat;
-            this.HighValue = high_value;
+            ApplyBounds(low_hue, low_sat, low_value, high_hue, high_sat, high_value);
         }
 
         public Hsv LowHsv => new Hsv(LowHue, LowSaturation, LowValue);
@@ -151,6 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores all six bounds at once: each value is clamped into its channel's range, each
+        /// low is kept at most one below the maximum, and each high is raised to at least its
+        /// low plus one.
+        /// </summary>
+        private void ApplyBounds(int low_hue, int low_sat, int low_value,
+            int high_hue, int high_sat, int high_value)
+        {
+            this.lowHue = Math.Min(ClampChannel(low_hue, MaxHue), MaxHue - 1);
+            this.lowSaturation = Math.Min(ClampChannel(low_sat, MaxSaturationOrValue), MaxSaturationOrValue - 1);
+            this.lowValue = Math.Min(ClampChannel(low_value, MaxSaturationOrValue), MaxSaturationOrValue - 1);
+            this.highHue = Math.Max(ClampChannel(high_hue, MaxHue), lowHue + 1);
+            this.highSaturation = Math.Max(ClampChannel(high_sat, MaxSaturationOrValue), lowSaturation + 1);
+            this.highValue = Math.Max(ClampChannel(high_value, MaxSaturationOrValue), lowValue + 1);
+        }
+
+        private static int ClampChannel(int value, int max)
+        {
+            return value < 0 ? 0 : (value > max ? max : value);
+        }
+
+        private static int ClampChannel(double value, int max, string paramName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "HSV channel values must be numbers.");
+            }
+            double clamped = value < 0 ? 0 : (value > max ? max : value);
+            return Convert.ToInt32(clamped);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
